Films built for the tests can only contain kills in one fixed pattern. Every kill is by the first player on the second, at one-second steps starting at 1 s. So no test can build a film where an impostor other than the recorder kills, where different players die, or where a kill falls at a chosen moment such as 2.5 s. Tests need to state each kill's time, killer and victim themselves. Every existing call with a plain kill count must still produce exactly the same lines it produces today.

Today the film builder takes a kill count and writes one kill line per count. Each line holds `"t"` set to `1 + k` as an integer, `"a"` set to `gente[0].Id`, `"v"` set to `gente[1].Id`, and a fixed position of x 1, y 0. Both the comment beside the loop and the summary above the player tables state this shape. The first player is always the killer and the second is always the victim.

That fits a test that only needs some kills in the catalogue. It does not fit a test about who killed whom, or about a kill at a time that is not a whole second. In the Polus table the impostor is id 1, Bruno, yet every Polus film with kills has id 0 killing id 1. That inverts the roles the table itself declares. A test on kill attribution, or on seeking to a kill at a fractional time, has nothing to build its input from.

I want a second `Filme` overload that takes the kills as an array of `(float T, int Assassino, int Vitima)`. The existing count-based `Filme` stays with the same signature and becomes a thin wrapper. It turns the count into that list, using `1 + k`, `gente[0].Id` and `gente[1].Id` exactly as now, and delegates to the new overload. The header, the player list, the t 0 snapshot and the closing snapshot live only in the new overload, so there is one place that writes a film.

I prefer an overload to adding more optional parameters to the current signature, such as a killer index. The count form cannot express different killers for different kills or arbitrary times. A separate kill list is the natural shape. The type also keeps resolution unambiguous for today's calls. `Filme(2, Partidas.Polus, 95, 0)` passes an int literal, which has no conversion to a tuple array, so it binds to the count overload as before. The same holds for the call that adds `",\"anonimo\":true,..."` as the fifth argument, since `extraCabecalho` keeps its position and default in both overloads.

The output of existing calls must not change. Today the time is written as `"t":` + `(1 + k)`, an int, which prints "1", "2", "3". The new overload writes `m.T.ToString(CultureInfo.InvariantCulture)` for a float. For whole values like 1f that also prints "1", so `Filme(2, Polus, 20, 1)` still yields `{"t":1,"e":"kill","a":0,"v":1,"x":1,"y":0}`.

The wrapper collects kills into a `List` rather than an array sized by `kills`. A zero or negative count then keeps giving a film with no kill lines, as the old `for` loop did, and does not throw on a negative array size. With one player and a positive count, `gente[1]` still throws an index error, as it does today. The invariant culture matters for fractional times: 2.5f must print "2.5" and not "2,5" on a machine with a comma culture, matching how `duracao` is already written.

The new overload sorts the kills by `T` before writing them. A test can list them in any order and the film stays in time order. I use `OrderBy`, which is stable, so two kills at the same time keep the order given. Every list the wrapper produces is already ascending, so the sort leaves those films unchanged. I name the lambda parameter `o` so it does not collide with the foreach variable.

I deliberately do not check the ids against `gente`, and I do not reject kills after `duracao`. The count form already lets three kills sit past a one-second film, and a test of the mod's tolerance may want an unknown id. The builder writes what it is given, and the comment says so. The fixed kill position x 1, y 0 also stays. Moving it, for instance to the victim's snapshot x, would change the lines of every existing film with kills.

For a concrete case, take `Filme(2, Partidas.Polus, 20, new (float, int, int)[] { (5.5f, 1, 2), (3, 1, 0) })`. It gives the header, player list and t 0 snapshot as before. Then come `{"t":3,"e":"kill","a":1,"v":0,"x":1,"y":0}` and `{"t":5.5,"e":"kill","a":1,"v":2,"x":1,"y":0}`, in that order despite the input order, and then `{"t":20,"q":[[0,300,0,0,-1]]}`. Callers must type the array as `(float, int, int)[]` or write float literals. A plain `new[] { (2, 1, 0) }` is an int tuple array, and arrays of value tuples do not convert element-wise.

The comments need mending. The file's opening block says films are made of kill events without saying how. It should mention both the count and the list. The loop comment moves to the wrapper, where the `1 + k` rule now lives, and the new loop gets a comment on ordering, culture and the lack of checks. The player-table summary calls the second entry "the victim" unconditionally. That is now only true for count-built kills, so it must say a kill list may use any id. A test worth adding should pin that count-built films are byte-for-byte unchanged, and that an out-of-order list comes out sorted with fractional times printed with a dot.

@@ -1,6 +1,8 @@
 /*
  * Builds the match data the tests feed the mod: hand-written NDJSON films made of a header, a
- * player list, position snapshots and kill events; folders that hold a film as filme.ndjson; and
+ * player list, position snapshots and kill events, the kills given either as a count (always the
+ * first player on the second) or as a list naming each kill's time, killer and victim; folders
+ * that hold a film as filme.ndjson; and
  * gzip-packed saved moments that put one cut line before a film. Limpar empties the mod's match,
  * import and save folders. Gravada plays and records one real match per process and caches its
  * lines so a later test can restore the folder. Reler starts a catalogue reload and blocks until
@@ -35,6 +37,18 @@
     // (id, nome, papel, impostor) de cada jogador; o primeiro é quem gravou.
     public static string[] Filme(int mapId, (int Id, string Nome, string Papel, bool Imp)[] gente, float duracao, int kills, string extraCabecalho = "")
     {
+        // Kill k happens at t = 1 + k and is always by the first player on the second, so kills >
+        // 0 needs at least two players; with kills 3 the events fall at 1, 2 and 3 s. A count of
+        // zero or less gives a film with no kill events.
+        var mortes = new List<(float T, int Assassino, int Vitima)>();
+        for (int k = 0; k < kills; k++)
+            mortes.Add((1 + k, gente[0].Id, gente[1].Id));
+        return Filme(mapId, gente, duracao, mortes.ToArray(), extraCabecalho);
+    }
+
+    // Como o de cima, mas cada morte diz o instante, quem matou e quem morreu, pelos ids de gente.
+    public static string[] Filme(int mapId, (int Id, string Nome, string Papel, bool Imp)[] gente, float duracao, (float T, int Assassino, int Vitima)[] mortes, string extraCabecalho = "")
+    {
         // The header object closes right after extraCabecalho, so that text must start with a
         // comma, e.g. ",\"x\":1". Each player's colour is Id % 18 (id 7 → 7, id 20 → 2), and the
         // snapshot at t 0 places players at x = 0, 100, 200 in list order.
@@ -45,10 +59,13 @@
                 + ",\"papel\":\"" + p.Papel + "\"" + (p.Imp ? ",\"imp\":true" : "") + "}")) + "]}",
             "{\"t\":0,\"q\":[" + string.Join(",", gente.Select((p, i) => "[" + p.Id + "," + i * 100 + ",0,0,-1]")) + "]}",
         };
-        // Kill k happens at t = 1 + k and is always by the first player on the second, so kills >
-        // 0 needs at least two players; with kills 3 the events fall at 1, 2 and 3 s.
-        for (int k = 0; k < kills; k++)
-            l.Add("{\"t\":" + (1 + k) + ",\"e\":\"kill\",\"a\":" + gente[0].Id + ",\"v\":" + gente[1].Id + ",\"x\":1,\"y\":0}");
+        // Kills are written in time order even when mortes lists them out of order; OrderBy is
+        // stable, so two kills at the same t keep the order they were given. Each t uses the
+        // invariant culture like the closing snapshot, so 2.5 stays 2.5 and a whole 3 prints as 3.
+        // The ids are written as given and are not checked against gente, and a kill past
+        // duracao still comes before the closing snapshot.
+        foreach (var m in mortes.OrderBy(o => o.T))
+            l.Add("{\"t\":" + m.T.ToString(CultureInfo.InvariantCulture) + ",\"e\":\"kill\",\"a\":" + m.Assassino + ",\"v\":" + m.Vitima + ",\"x\":1,\"y\":0}");
         // This closing snapshot, which holds only the first player, sets the film's end at
         // duracao; the invariant culture keeps a dot in the number, e.g. 33.5 rather than 33,5.
         l.Add("{\"t\":" + duracao.ToString(CultureInfo.InvariantCulture) + ",\"q\":[[" + gente[0].Id + ",300,0,0,-1]]}");
@@ -114,8 +131,9 @@
     }
 
     /// <summary>
-    /// Player tables for Filme. The first entry is the recorder and, in kill events, the killer;
-    /// the second entry is the victim.
+    /// Player tables for Filme. The first entry is the recorder and, in kills made from a count,
+    /// the killer; the second entry is then the victim. A kill list may use any of the ids, e.g.
+    /// Polus has 0, 1 and 2, so (2.5f, 1, 2) is the player with id 1 killing id 2 at 2.5 s.
     /// </summary>
     public static readonly (int, string, string, bool)[] Polus = { (0, "Ana", "Crewmate", false), (1, "Bruno", "Impostor", true), (2, "Céu", "Scientist", false) };
     public static readonly (int, string, string, bool)[] Skeld = { (3, "Ana", "Shapeshifter", true), (4, "José Ávila", "Engineer", false), (5, "Dani", "Crewmate", false) };
